The monster's `Update` is hard to follow. Each effect timer (burn, slow, stun, walk-back) is counted down inline in a different spot, each with its own "if positive, subtract the frame time" block. Movement toward the previous or next waypoint is written out inside a nested if / else-if / else chain. The same waypoint position is read twice in each branch. I want the frame logic to read as a short sequence of clearly named steps.

Behaviour must stay exactly as it is:
- the same timer rules, including the stun freezing the walk-back timer
- the same movement and waypoint indexing
- the same death and base-reaching outcomes

Today `Update` does everything in one body. After the pause and game-over check it burns health, checks for death and works out the step. It then picks one of three movement behaviours through an if / else-if / else chain. Four float fields drive the effects: `timeBurn`, `timeSlow`, `timeStun` and `timeBack`. Each one is handled by the same hand-written pattern. If the timer is above zero, subtract `Time.deltaTime`, then do the effect's work. That pattern appears four times in slightly different shapes. For burn and slow it guards a one-line effect. For stun it is the first branch of the chain and has no effect body at all. For walk-back it is the second branch and carries the whole backward movement.

The awkwardness is that the reader has to notice the same idiom in each of those shapes. They also have to work out that the chain's real meaning is "a stun skips movement entirely". The chain also inlines the movement itself. `pathArr[indexPath - 1].position` is looked up twice in the backward branch, and `pathArr[indexPath].position` twice in the forward branch. Those branches then nest a further check for the last waypoint.

I want three things:
- the countdown idiom to have one name;
- the stun to become an early return instead of an empty first branch;
- the two walking behaviours to become named methods that read the target waypoint once.

For the countdown I will use a small static helper that takes the timer by `ref`. If the timer is above zero, it subtracts `Time.deltaTime` and returns true; otherwise it returns false. I am deliberately keeping the test as `timer > 0` rather than flipping it to an early `timer <= 0` return. The two differ for a NaN timer, and I do not want even that corner to change. Each call site then reads as "if this effect is still running, count it down and apply it". That is exactly what the four inline blocks do now.

Each frame has to produce the same result as before:
- Burn still counts down and removes `hpStart * 0.05f * Time.deltaTime` before the death check. With `hpStart` 200, `mHp` 100 and a frame of 0.1 seconds, health goes from 100 to 99 under both versions, and `timeBurn` drops by 0.1.
- Slow still counts down and halves `step` regardless of whether the monster is stunned, because the slow check still sits before the stun check.
- The stun check becomes `if (CountDown(ref timeStun)) return;`. Nothing followed the chain in `Update`, so returning early skips exactly what the old empty branch skipped.
- Only when the stun is not running is `timeBack` counted down. That keeps the rule in the existing comment: the back timer is frozen during a stun and only counts down after it ends.

A concrete stun case: `timeStun` is 0.5, `timeBack` is 1 and the frame is 0.1 seconds. Today the stun branch runs, `timeStun` becomes 0.4, `timeBack` stays at 1 and the position is untouched. With the early return, `timeStun` becomes 0.4 and the method leaves before `timeBack` is examined. The outcome is the same: no movement and a frozen back timer.

Walking back moves into a `WalkBack(float step)` method. It reads `pathArr[indexPath - 1].position` once into a local and moves toward it with `Vector3.MoveTowards`. It decrements `indexPath` only when the monster sits on that point and `indexPath > 1`. The existing comment about never dropping below 1 moves along with that condition, so it stays true.

Reading the position once is only equivalent if the waypoint does not move when the monster's own transform moves. That would only happen if a waypoint were a child of the monster. Path points are probably separate objects under a path holder, so this holds. I still note it as an assumption.

Walking forward becomes a `WalkForward(float step)` method in guard style. It moves toward `pathArr[indexPath].position` and returns if the monster has not arrived. Otherwise it increments `indexPath` and calls `ReachBase()` when the index equals `pathArr.Count`. A second concrete case: a two-point path with `indexPath` 1, a step large enough to land on waypoint 1. Today the position equals the target, `indexPath` becomes 2, 2 equals `Count`, and `ReachBase` runs. With the new method the position equals the cached target, so the guard does not return. `indexPath` becomes 2 and `ReachBase` runs the same way. The `!=` test on `Vector3` is Unity's negation of its `==`, so the approximate equality it uses is unchanged.

I considered two alternatives and rejected both.

Storing an end time per effect and comparing against `Time.time` looks tidier, but it would break two rules the present code relies on:
- While `GamePlayManager.isStop` is set, `Update` returns before any timer moves, so a pause freezes every effect. Timestamps would keep running through the pause.
- The walk-back timer must not move during a stun. A timestamp cannot express that without extra bookkeeping that would be less clear than what it replaces.

An enum state for stunned / walking back / walking forward does not fit either. Burn and slow overlap freely with all three states, and the priority of stun over back over forward is already captured by the order of the checks.

I am keeping the four fields and the four public setters as they are. `slowEnemy`, `StunEnemy`, `BurnEnemy` and `backEnemy` are probably called by towers, and `backEnemy` is definitely exercised by tests. Their doc comment, that each setter replaces the remaining time rather than adding to it, remains accurate. The countdown helper goes right above those setters so the timer code sits together.

The `hp` property, the public `mHp` field and the fields that `CSVReader` fills are not touched. Tests that assign `monster.hp` or `monster.mHp`, or set `speed`, still compile and behave the same.

There are a few edge cases to confirm:
- A timer slightly above zero, say 0.05 with a 0.1-second frame, ends at -0.05. The effect still applies that frame because the check happens before the subtraction, exactly as now.
- A negative value passed to a setter leaves the effect inactive in both versions.
- `ReachBase` and `Die` both call `Destroy`, which is deferred. Nothing runs after `ReachBase` inside `WalkForward`, and `Die` is still followed by an immediate `return` in `Update`, so no code touches a destroyed monster's path in the same frame.

For tests, I would pin down:
- one frame of burn at a known delta;
- that a stun with a pending back timer leaves both position and `timeBack` unchanged while `timeStun` drops;
- that after the stun expires the back timer starts counting down and the monster walks toward the previous waypoint without going below waypoint 0;
- that landing on the last waypoint reduces the manager's health by one.

The existing walk-back and health assertions should pass unchanged, since none of the observable numbers differ.

@@ -53,9 +53,8 @@
         {
             return;
         }
-        if (timeBurn > 0)
+        if (CountDown(ref timeBurn))
         {
-            timeBurn -= Time.deltaTime;
             // Burn takes 5% of starting health per second: with hpStart 200 it removes 10 a
             // second, 30 over a 3-second burn.
             mHp -= hpStart * 0.05f * Time.deltaTime;
@@ -66,39 +65,70 @@
             return;
         }
         float step = speed * Time.deltaTime;
-        if (timeSlow > 0)
+        if (CountDown(ref timeSlow))
         {
-            timeSlow -= Time.deltaTime;
             step /= 2;
         }
         // A stun stops all movement and freezes the back timer, which counts down only once the
         // stun ends.
-        if (timeStun > 0)
+        if (CountDown(ref timeStun))
         {
-            timeStun -= Time.deltaTime;
+            return;
         }
-        else if (timeBack > 0)
+        if (CountDown(ref timeBack))
         {
-            timeBack -= Time.deltaTime;
-            transform.position = Vector3.MoveTowards(transform.position, pathArr[indexPath - 1].position, step);
-            // indexPath never drops below 1, so walking back stops at waypoint 0.
-            if (transform.position == pathArr[indexPath - 1].position && indexPath > 1)
-            {
-                indexPath--;
-            }
+            WalkBack(step);
         }
         else
         {
-            transform.position = Vector3.MoveTowards(transform.position, pathArr[indexPath].position, step);
-            if (transform.position == pathArr[indexPath].position)
-            {
-                indexPath++;
-                if (indexPath == pathArr.Count)
-                {
-                    ReachBase();
-                }
-            }
+            WalkForward(step);
         }
+    }
+
+    /// <summary>
+    /// Moves toward the previous waypoint.
+    /// </summary>
+    void WalkBack(float step)
+    {
+        Vector3 target = pathArr[indexPath - 1].position;
+        transform.position = Vector3.MoveTowards(transform.position, target, step);
+        // indexPath never drops below 1, so walking back stops at waypoint 0.
+        if (transform.position == target && indexPath > 1)
+        {
+            indexPath--;
+        }
+    }
+
+    /// <summary>
+    /// Moves toward the next waypoint and reaches the base after the last one.
+    /// </summary>
+    void WalkForward(float step)
+    {
+        Vector3 target = pathArr[indexPath].position;
+        transform.position = Vector3.MoveTowards(transform.position, target, step);
+        if (transform.position != target)
+        {
+            return;
+        }
+        indexPath++;
+        if (indexPath == pathArr.Count)
+        {
+            ReachBase();
+        }
+    }
+
+    /// <summary>
+    /// Counts an effect timer down by this frame's time and reports whether the effect was still
+    /// running at the start of the frame.
+    /// </summary>
+    static bool CountDown(ref float timer)
+    {
+        if (timer > 0)
+        {
+            timer -= Time.deltaTime;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
